Counter templates get much less coverage than channel templates. For channel templates the tests check the exported file name, deleting, deleting twice, and importing the exported file back. For counter templates they only check listing and deleting by odd names. The refusal of a wrong-kind file is only tested one way: a channel file given to the counter import. Counter templates should get the same coverage, and the channel import should be shown to refuse a counter template file without touching the channel templates it already has.

The template test in this file works mainly on channel templates. It saves a channel template named Shaft and lists it. It exports it to a fresh folder and checks that the single file there is CH_Shaft.xml. It deletes the template, expects the second delete to throw FileNotFoundException, imports the exported copy and reads its S4 limit back. It then gives that channel file to ImportXmlEJCounterFromXmlFile and expects an Exception with the message Deserialize and an empty counter template list. Counter templates come in only at the end, where three of them are written under awkward names and one is deleted by name.

That leaves a clear gap. Nothing shows that a counter template can be exported and brought back by ImportXmlEJCounterFromXmlFile. The only call to that import in the file is the one that is meant to fail. Nothing checks the file name a counter template gets in an export folder. Nothing checks that DeleteEjcounterTemplateByName throws on a second delete the way the channel delete does. The refusal is also checked in one direction only: ImportXmlCHDeviceFromXmlFile is never given a file of the wrong kind.

I want a second test built like the channel one, so that the two template kinds are pinned down the same way. I also want the reverse refusal covered in two settings. In the first, the channel list is empty. In the second, it already holds a template that must survive the refused import.

For the new test I use two counter templates, Gauge and Bore, not one. With a single template, Directory.GetFiles(export).Single() only proves that something was written. With two, the export must produce exactly one prefixed file per template: the names in order must be EJ_Bore.xml and EJ_Gauge.xml. The EJ_ prefix is what the existing comment means when it says every counter name gets its own prefixed file. It also matches the CH_ prefix that the channel export visibly produces. The order in which GetEJcouterTemplateListFromXmlData returns the templates is not something I want to depend on here. So listings are compared after OrderBy on the names, and the exported paths are sorted before their file names are compared.

Deleting Gauge should leave exactly Bore in XmlStaticData.XmlEJCountersList. That is stronger than the Assert.Empty the channel test can use, because it shows the delete touches only the named template. A second delete of Gauge should throw FileNotFoundException, as DeleteChanelTemplateByName does for Shaft. I expect the counter delete probably shares that behaviour, and the test pins it. Importing the exported EJ_Gauge.xml should then bring the list back to Bore and Gauge.

The new test then gives that same EJ_Gauge.xml to ImportXmlCHDeviceFromXmlFile under the name CH_Gauge.xml. It expects the same Exception with message Deserialize and an empty channel template list. The message text is the one the counter import already produces. The channel import most likely goes through the same deserialising helper, so the same message is the natural expectation.

The existing test does not need a second counter export to cover the case where channel templates are already present. Its last section leaves counter templates B and EJ_B on disk in XmlConstant.FOLDER_EJCOUNTER_TEMPLATE_PATH, and Shaft has been imported back into the channel templates by then. I take any one of those counter files with Directory.GetFiles(...).First(), since both are counter templates and either shows the point. I hand it to the channel import and then check that the channel list still holds exactly Shaft. That shows a refused import does not wipe or add channel templates. The new test cannot show that, because its channel list starts empty.

Both tests now check the same refusal: an Exception whose message is Deserialize. Writing Assert.Throws<Exception> and then Assert.Equal on the message in three places would drift easily. So I add one private static helper at the top of the class. It takes an Action, runs Assert.Throws<Exception> on it and checks the message. The existing refusal in the channel test moves onto this helper and keeps exactly the same two checks: the exact exception type, since Assert.Throws<T> does not accept subclasses, and the exact message. Nothing is loosened. The lambdas that call the imports convert to Action whether or not the import methods return a value, so the helper does not depend on their signatures.

I considered a shared generic helper for the export loop as well, since both tests now write every template into a folder. I left the loops explicit. WriteGenericDataToXml very likely picks the CH_ or EJ_ prefix from the type it is given. Passing templates through a generic parameter could change what that method sees, or clash with constraints I have not checked. An explicit foreach over XmlEJCounter mirrors the XmlCH loop already in the file and sends the call the same way.

Some edge cases need thought. The export folder does not exist before the loop, as in the channel test, so GetFiles sees only what the loop wrote. The paths are sorted with OrderBy before indexing, so exported[1] is EJ_Gauge.xml under both ordinal and culture ordering, since B sorts before G. Each test runs in its own TempSettingsFolder. The counter test therefore starts with no channel templates, and Assert.Empty on GetCHTemplateListFromXmlData is meaningful. Path.GetFileName is called inside a lambda rather than passed as a method group. This avoids overload ambiguity between its string and span forms in Select.

As a worked example, consider what happens to the name Gauge. Today nothing in this file writes Gauge or tests exporting a counter template at all. An export that dropped the EJ_ prefix, or a counter import that silently did nothing with a valid counter file, would pass every test. After the new test, the export folder must hold EJ_Bore.xml and EJ_Gauge.xml. Deleting Gauge must leave the list as Bore. The second delete must throw FileNotFoundException. The import must restore Bore and Gauge. Feeding EJ_Gauge.xml to the channel import must fail with Deserialize and leave no channel template.

As a second example, take the channel test's state after its last section: channel templates hold Shaft, and counter files for B and EJ_B exist. Today the test ends there. Afterwards one of those counter files goes to ImportXmlCHDeviceFromXmlFile as CH_B.xml, and that import is refused. The channel list compared by name must still equal exactly Shaft.

The file's header comment says channel and counter templates are exported, deleted, imported and refused. That is only half true today, and the new coverage makes it fully true. I reword it so it says that each kind is exported, deleted and imported again, and that each import refuses a file of the other kind. The comment above the existing refusal still describes that call correctly, so it stays. The new code uses only methods and fields the file already calls: the XMLHelper template methods, XmlStaticData.XmlEJCountersList, XmlConstant paths and TempSettingsFolder.Root. Its Linq calls come from the existing using, so no new import is needed.

@@ -5,7 +5,8 @@
  * assertions read the static XmlStaticData fields that loading fills, not the objects that were
  * written. Further tests cover a missing or unreadable file giving unset settings, and a unit's
  * settings saved by Utility.SaveFileSettingIF and read into the shared unit list. Channel and
- * counter templates are exported, deleted, imported and refused.
+ * counter templates are each exported, deleted and imported again, and each import refuses a
+ * template file of the other kind.
  */
 using SyveDex.Entities;
 using SyveDex.Helpers;
@@ -24,6 +25,14 @@
 {
     public class SettingsFilesTests
     {
+        // Runs an import that must be refused and checks that it fails with the message
+        // Deserialize, as both template imports do when given a file of the other kind.
+        private static void AssertImportRefused(Action import)
+        {
+            Exception refused = Assert.Throws<Exception>(import);
+            Assert.Equal("Deserialize", refused.Message);
+        }
+
         [Fact]
         public void SettingsSurviveARestart()
         {
@@ -170,8 +179,7 @@
 
                 // A channel template file given to the counter import fails with the message
                 // Deserialize and adds no counter template.
-                Exception refused = Assert.Throws<Exception>(() => xml.ImportXmlEJCounterFromXmlFile(exported, "EJ_Shaft.xml"));
-                Assert.Equal("Deserialize", refused.Message);
+                AssertImportRefused(() => xml.ImportXmlEJCounterFromXmlFile(exported, "EJ_Shaft.xml"));
                 Assert.Empty(xml.GetEJcouterTemplateListFromXmlData());
 
                 // Every name gets its own prefixed file, which delete finds again.
@@ -183,6 +191,54 @@
                 // order.
                 xml.DeleteEjcounterTemplateByName("x.xml");
                 Assert.Equal(new[] { "B", "EJ_B" }, XmlStaticData.XmlEJCountersList.Select(t => t.Name));
+
+                // A counter template file given to the channel import is refused too, and the
+                // imported Shaft template is left as it was.
+                string counterFile = Directory.GetFiles(XmlConstant.FOLDER_EJCOUNTER_TEMPLATE_PATH).First();
+                AssertImportRefused(() => xml.ImportXmlCHDeviceFromXmlFile(counterFile, "CH_B.xml"));
+                Assert.Equal(new[] { "Shaft" }, xml.GetCHTemplateListFromXmlData().Select(t => t.Name));
+            }
+        }
+
+        [Fact]
+        public void CounterTemplatesAreListedExportedImportedAndDeleted()
+        {
+            using (TempSettingsFolder folder = new TempSettingsFolder())
+            {
+                XMLHelper xml = XMLHelper.Instance;
+                // Two counter templates, so that the export is seen to write one file for each.
+                foreach (string name in new[] { "Gauge", "Bore" })
+                {
+                    xml.WriteGenericDataToXml(new XmlEJCounter { Name = name }, XmlConstant.FOLDER_EJCOUNTER_TEMPLATE_PATH, name);
+                }
+                Assert.Equal(new[] { "Bore", "Gauge" }, xml.GetEJcouterTemplateListFromXmlData().Select(t => t.Name).OrderBy(n => n));
+
+                // Export writes every counter template into a folder, in the same way as the
+                // channel templates are exported.
+                string export = Path.Combine(folder.Root, "Export");
+                foreach (XmlEJCounter template in xml.GetEJcouterTemplateListFromXmlData())
+                {
+                    xml.WriteGenericDataToXml(template, export, template.Name);
+                }
+                // Each exported file carries the EJ_ prefix in front of the template name.
+                string[] exported = Directory.GetFiles(export).OrderBy(f => f).ToArray();
+                Assert.Equal(new[] { "EJ_Bore.xml", "EJ_Gauge.xml" }, exported.Select(f => Path.GetFileName(f)));
+
+                // Deleting Gauge leaves Bore alone in XmlStaticData.XmlEJCountersList; a second
+                // delete finds no file and throws FileNotFoundException.
+                xml.DeleteEjcounterTemplateByName("Gauge");
+                Assert.Equal(new[] { "Bore" }, XmlStaticData.XmlEJCountersList.Select(t => t.Name));
+                Assert.Throws<FileNotFoundException>(() => xml.DeleteEjcounterTemplateByName("Gauge"));
+
+                // Importing the exported copy of Gauge brings it back beside Bore.
+                string exportedGauge = exported[1];
+                xml.ImportXmlEJCounterFromXmlFile(exportedGauge, Path.GetFileName(exportedGauge));
+                Assert.Equal(new[] { "Bore", "Gauge" }, xml.GetEJcouterTemplateListFromXmlData().Select(t => t.Name).OrderBy(n => n));
+
+                // A counter template file given to the channel import fails with the message
+                // Deserialize and adds no channel template.
+                AssertImportRefused(() => xml.ImportXmlCHDeviceFromXmlFile(exportedGauge, "CH_Gauge.xml"));
+                Assert.Empty(xml.GetCHTemplateListFromXmlData());
             }
         }
     }
